When a stored temperature transmitter switches to a different TransmitterType, its old HartProcessType stays behind and is carried along with the new type. Callers need a single operation that switches the type without leaving a stale process variable. Plain property assignment and stored data must behave as today.

HartProcessType is a plain property over _hartProcessType, and its comment says that nothing clears the value when TransmitterType changes. A caller that switches the type must therefore remember to reset the process variable separately. If it forgets, the leftover value travels further, because the TemperatureTransmitter constructor that takes this object copies both TransmitterType and HartProcessType from it.

The obvious alternative is to clear the variable inside the TransmitterType setter, but I reject it. The serializer probably fills the object through the same setters, so a setter with a side effect on the other member would make the loaded result depend on the order of assignment. A caller that sets HartProcessType first and TransmitterType second would also lose its value. I prefer a separate method, ChangeTransmitterType, for a deliberate switch. It carries no ProtoMember attribute, and the HartProcessType accessors keep their present behaviour.

The method resets HartProcessType to HARTProcessType.Unknow only if the requested type differs from the current one. I do not single out particular transmitter types, because a process variable chosen for the previous type should not be assumed to hold for any other. Suppose an object has a HART type and a process variable other than Unknow. Today, assigning a non-HART type leaves that variable in place, and the new method leaves Unknow instead. If the caller passes the type that the object already has, the chosen variable survives. A caller that moves to a HART type has to set HartProcessType after the call, and the method's summary says so.

The comment in HartProcessType has to change too, since its claim that nothing here clears the value would no longer be true. Tests should pin down three cases: a switch to a different type yields Unknow, a call with the current type keeps the variable, and direct assignment of TransmitterType still leaves HartProcessType alone. Existing code that switches types by assignment gains nothing until it calls the method.

@@ -55,8 +55,9 @@
         [ProtoMember(2)]
         public HARTProcessType HartProcessType
         {
-            // Kept even for non-HART transmitter types; nothing here clears it when
-            // TransmitterType changes.
+            // Kept even for non-HART transmitter types; assigning TransmitterType does not
+            // clear it, so both properties can be set in any order. Only
+            // ChangeTransmitterType resets it.
             get { return _hartProcessType; }
             set { _hartProcessType = value; }
         }
@@ -132,6 +133,21 @@
 
         #region Method
         /// <summary>
+        /// Switches to another transmitter type and resets HartProcessType to Unknow, because
+        /// the old process variable was chosen for the previous type. Set HartProcessType
+        /// after this call if the new type needs one. Passing the current type changes nothing.
+        /// </summary>
+        /// <param name="transmitterType">变送器类型属性。</param>
+        public void ChangeTransmitterType(TransmitterType transmitterType)
+        {
+            if (this.TransmitterType != transmitterType)
+            {
+                this.TransmitterType = transmitterType;
+                this.HartProcessType = HARTProcessType.Unknow;
+            }
+        }
+
+        /// <summary>
         /// Reverses the conversion done by the business-object constructor overload.
         /// </summary>
         public override Instrument ConvertToInstrument()
